The methods in BaseCreateMemberAction that decide whether a sibling member can be created, create it, and find the parent reference are harder to follow than their logic deserves. Each sets a default result, overwrites it inside nested conditions and returns it at the end. In CanApply, the read-only rule, the missing-parent case and a veto from the parent all have to be traced through that one variable. Make each outcome readable where it is decided. This is a readability cleanup only: results, exceptions, the order of checks and all signatures must stay as they are for existing actions and subclasses.

Three methods here share one shape: declare a result with a negative default, enter one or more conditions, maybe overwrite it, and return it on the last line. In Apply and ResolveParentReference that is only wordy. In CanApply it hides the rules, because besides a plain no from the parent there are four ways to end up with false and none of them says so where it happens. A missing subject, a read-only subject, a missing parent and a veto all fall through to the same return.

The veto case is the most awkward. The catch block for VetoException is empty, so the code looks as if it swallows an error, and a comment placed inside the try has to explain that the default survives. The meaning is simple: if the parent's check vetoes the creation, the action cannot be applied. I want the catch block to return false itself, so the comment can sit beside the statement it describes.

For CanApply I turn the outer condition around into an early exit. The present test goes on when the subject is not null and bool.TrueString does not equal its $ReadOnly value. The negation is that the subject is null or bool.TrueString does equal that value, and short-circuiting still protects the property read from a null subject. The comment about $ReadOnly stays directly above and reads better there, since it describes when creation is blocked and the condition now tests exactly that. The parent lookup and the try block then move out one level.

I keep the getParent call ahead of the try. It is outside the try today, so an exception from it reaches the caller, and pulling it in to save a line would quietly widen what the catch covers. The null test on the parent stays in the same expression as canCreateChildEntity, so a subject without a parent still gives false without asking anything further.

The obvious next thought is to share the climb from subject to parent between CanApply and Apply through a helper that takes the context and returns the parent, or null. I decide against it. CanApply needs the subject itself for the $ReadOnly test, and it tolerates a null subject, whereas Apply dereferences the subject straight away. A null-tolerant helper would turn a NullReferenceException in Apply into a plain false, which is a change of behaviour and not a cleanup. A helper without the null check would only wrap a single call. Leaving the two short lines in both methods is the more honest choice.

Apply keeps its subject and parent locals and then reduces to one expression: the parent is not null and CreateNode succeeds. CreateNode still runs only when there is a parent, and its answer is still what the caller gets. That matters because CreateMemberAction and InsertAttributeAction both override Apply and return base.Apply(context), so they depend on this value. ResolveParentReference becomes a conditional expression, and its cast can use the ModelElements alias that the declaration on the same line already uses, instead of spelling out the full namespace for the same type. It does not touch skipLocation now and will not afterwards.

Take a subject whose $ReadOnly is "True". Today the outer condition is false, the body is skipped and the untouched default false comes back; with the new lines the early exit returns false. With $ReadOnly set to "true" in lower case, the Equals call is case-sensitive and gives false, so both forms go on to ask the parent, and if canCreateChildEntity answers true, both return true. A missing value behaves like the lower-case one.

Now take a writable subject whose parent throws VetoException from canCreateChildEntity. Today the assignment never completes, the empty catch ends and the default false is returned. Afterwards the catch returns false directly. Any other exception type passes through in both forms, since the catch clause names the same type.

Tests worth having would pin the CanApply outcomes one by one: null subject, $ReadOnly of "True", "true" and missing, null parent, veto, and a plain yes and no from the parent. For Apply, I would check that CreateNode is not called without a parent and that its result is passed on, and that a null subject still throws. For ResolveParentReference, a subject that is a Reference should give its parent reference, and any other subject should give null.

@@ -26,24 +26,23 @@
 
         public override bool CanApply(IActionContext context)
         {
-            bool result = false;
             Entity subject = GetRealSubject(context);
             // Creation is blocked only when $ReadOnly equals bool.TrueString ("True"); any other
             // value, including a missing one, allows it.
-            if(subject != null && !bool.TrueString.Equals(subject.getPropertyValue("$ReadOnly")))
+            if(subject == null || bool.TrueString.Equals(subject.getPropertyValue("$ReadOnly")))
             {
-                Entity parent = subject.getParent();
-                try
-                {
-                    // A VetoException thrown by the parent's check is caught and leaves result
-                    // false.
-                    result = parent != null && parent.canCreateChildEntity(this.ElementRegistrationClass, null);
-                }
-                catch(VetoException)
-                {
-                }
+                return false;
             }
-            return result;
+            Entity parent = subject.getParent();
+            try
+            {
+                return parent != null && parent.canCreateChildEntity(this.ElementRegistrationClass, null);
+            }
+            catch(VetoException)
+            {
+                // A veto from the parent's check means the member cannot be created there.
+                return false;
+            }
         }
 
         protected override bool IsVisible(IActionContext context)
@@ -53,26 +52,16 @@
 
         public override bool Apply(IActionContext context)
         {
-            bool result = false;
             Entity subject = GetRealSubject(context);
             Entity parent = subject.getParent();
-            if(parent != null)
-            {
-                result = CreateNode(parent, context);
-            }
-            return result;
+            return parent != null && CreateNode(parent, context);
         }
 
         protected override ModelElements.Reference ResolveParentReference(IActionContext context, ref bool skipLocation)
         {
-            ModelElements.Reference result = null;
             // When the subject is not a Reference, null is returned as the parent reference.
-            ModelElements.Reference reference = context.Subject as Elrevia.Together.OpenAPI3.Model.Elements.Reference;
-            if(reference != null)
-            {
-                result = reference.getParentReference();
-            }
-            return result;
+            ModelElements.Reference reference = context.Subject as ModelElements.Reference;
+            return reference != null ? reference.getParentReference() : null;
         }
     }
 }
